When this dialogue node switches a character on, the character always appears at the coordinates typed into the node. If nobody fills them in, it lands at the world origin, and the position its location record already holds is ignored. Nor can it appear next to someone who has moved during play.

Let the author choose, per node, where the character appears: at the typed point, at its recorded position, or beside another named live object, with the typed coordinates as the offset. If that object is absent, use the recorded position. Nodes already saved must behave as they do now.

When the node enables a character, the handler marks the record as enabled, passes it to UpdateObjInLocation, and then writes _createObjPosition into pos_x, pos_y and pos_z without any condition. The same model goes straight to FactoryCreateObject. Whatever coordinates the record held when it was looked up are therefore gone by the time the factory receives it.

That is awkward for two reasons. _createObjPosition is a plain serialized Vector3, so a node whose author never touched it holds zeros, and zeros are indistinguishable from a deliberate choice of the origin. An author who simply wants the character back in its usual spot has to copy the coordinates out of the location data by hand, and has to repeat that whenever the data changes.

The second reason is that a typed point is fixed while the scene is being authored. A companion who should step in next to a character that walks around cannot be placed sensibly that way. The handler runs at the end of the event chain, so the place that matters is where the other object stands at that moment, and no constant in the node can express it.

I considered treating a zero vector as "use the recorded position". It needs no new field, but it changes what existing nodes do, and it makes the origin impossible to ask for. A checkbox for the recorded position would be honest, but the beside-an-object case would then need a second checkbox, and the two could contradict each other. One enum with three values states the choice once and leaves no meaningless combinations.

The enum gets explicit numbers, with FixedPoint at 0. Unity serializes enums as numbers, and a node saved before the field existed has no value for it, so it comes up as the field's default. That default has to be today's behaviour. I also initialise the field to FixedPoint, so that the intent is readable where the field is declared.

For the beside case I reuse _createObjPosition as the offset and add no second vector. The inspector then has one coordinate field whose meaning follows the chosen place, and the tooltip says so. The only other new field is the name of the object to stand beside. I look it up with ObjectsManager.GetGameObjectFormLocation, the lookup this node already uses for live objects, so names should resolve by the same rules.

The lookup can come back empty, because the other object may have been switched off or may never have been created. Using the offset as an absolute point would then be wrong: an offset of one or two units would drop the character almost at the origin. The recorded position is the better fallback, since it is at least a place somebody chose for this character. So a missing neighbour and the recorded-position choice end the same way, with the model's coordinates left alone.

This gives the helper its shape. TryGetCreatePosition returns false when the record's own coordinates should stand, and otherwise hands back the vector to write. The three assignments stay in the handler, between UpdateObjInLocation and the factory call, so the existing order holds and the coordinates are still set only after the record has been passed to the update. I don't move them earlier, because that would probably begin saving positions that are not saved at that step today.

Take a record at (4, 0, -2) and a node whose coordinates were left at (0, 0, 0). Under the present lines the model reaches the factory with (0, 0, 0). With the new lines and the default place it still does, because TryGetCreatePosition returns true with the typed vector. With StoredPosition it returns false, nothing is written, and the factory gets (4, 0, -2).

Now take the same record with BesideObject, an offset of (1.5, 0, 0) and a neighbour standing at (10, 0, 3). The sum is (11.5, 0, 3), and that goes into the model. If the neighbour is not there, the model keeps (4, 0, -2). The offset is added in world axes and ignores which way the neighbour faces. I think that is what people expect from a coordinate field, and the tooltip calls it an offset and nothing more.

Two things still have to be checked. If GetAllObjByIdLocation hands out shared in-memory records, then a node with a fixed point that ran earlier may have left its coordinates on the same model, and "recorded" would mean those. That comes from the existing assignments, and I don't want to alter it here. Also, if the node window draws its fields by hand and not through the default inspector, the two new fields will probably need to be drawn there as well.

The tests should pin down the four outcomes by looking at the model the factory receives: the typed point by default, untouched coordinates for the recorded position, the sum for a live neighbour, and untouched coordinates for an absent one. One more case is worth having: move the neighbour after the handler is subscribed but before the chain finishes, and expect the later position. I extend the comment on DoEvent to say this, because the handler reading its fields late is exactly what makes the beside choice useful.

@@ -3,7 +3,8 @@
  * all the work until EventAllComplate.onFinishEventChain fires. StartEvent and SkipEvent both only
  * subscribe that handler before moving on, so next nodes continue at once. When the handler runs,
  * it either disables the stored record and destroys the live object, or enables the record and
- * recreates the object through the factory at _createObjPosition.
+ * recreates the object through the factory. _createPlace decides where it appears: at
+ * _createObjPosition, at the position held by the record, or beside another live object.
  */
 using Model;
 using DG.Tweening;
@@ -15,11 +16,42 @@
 {
     public class EventDisableCharacters : DialogueNode
     {
+        /// <summary>
+        /// Where an enabled character is created. The numbers are explicit because Unity serializes
+        /// enums by value, and nodes saved without this choice must read as FixedPoint.
+        /// </summary>
+        public enum CreatePlace
+        {
+            /// <summary>Exactly at _createObjPosition.</summary>
+            FixedPoint = 0,
+
+            /// <summary>At the coordinates the location record already holds.</summary>
+            StoredPosition = 1,
+
+            /// <summary>At the live object _besideObjectName, shifted by _createObjPosition.</summary>
+            BesideObject = 2
+        }
+
         [SerializeField]
         private string _nameCharacter;
 
-        [SerializeField]
+        /// <summary>
+        /// A world position for FixedPoint, an offset for BesideObject, unused for StoredPosition.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Position of the created character, or its offset when it is created beside an object")]
         private Vector3 _createObjPosition;
+
+        [SerializeField]
+        [Tooltip("Where the character appears when it is enabled")]
+        private CreatePlace _createPlace = CreatePlace.FixedPoint;
+
+        /// <summary>
+        /// Name of the live object to stand beside; read only when _createPlace is BesideObject.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Live object to appear beside, only for BesideObject")]
+        private string _besideObjectName;
 
         /// <summary>
         /// Location id passed to LocationObjectStrategy.GetAllObjByIdLocation; the record is then
@@ -52,7 +84,8 @@
         /// <summary>
         /// Each call adds another handler, so running this node twice applies the change twice when
         /// the chain finishes; the handler reads the fields when it runs, not when it is
-        /// subscribed.
+        /// subscribed. With BesideObject the other object's position is therefore the one it has
+        /// at the end of the chain.
         /// </summary>
         private void DoEvent()
         {
@@ -87,16 +120,48 @@
                     LocationObjectStrategy.UpdateObjInLocation(model); //  Update data base
 
                     // These coordinates are written after UpdateObjInLocation has been called and
-                    // before the factory call, which receives this same model.
-                    model.pos_x = _createObjPosition.x;
-                    model.pos_y = _createObjPosition.y;
-                    model.pos_z = _createObjPosition.z;
+                    // before the factory call, which receives this same model. Without a position
+                    // to apply, the model keeps the coordinates of the record.
+                    Vector3 createPosition;
+                    if (TryGetCreatePosition(out createPosition))
+                    {
+                        model.pos_x = createPosition.x;
+                        model.pos_y = createPosition.y;
+                        model.pos_z = createPosition.z;
+                    }
 
                     //  Create object
                     ObjectsManager.FactoryCreateObject(new CommonObjFactoryOnLocation(), model);                    
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Works out the position for the created character from _createPlace. Returns false when
+        /// the coordinates of the record should be left as they are.
+        /// </summary>
+        private bool TryGetCreatePosition(out Vector3 createPosition)
+        {
+            createPosition = _createObjPosition;
+
+            switch (_createPlace)
+            {
+                case CreatePlace.StoredPosition:
+                    return false;
+
+                case CreatePlace.BesideObject:
+                    GameObject besideObj = ObjectsManager.GetGameObjectFormLocation(_besideObjectName);
+                    // An offset alone is not a usable position, so fall back to the record.
+                    if (besideObj == null)
+                        return false;
+
+                    createPosition += besideObj.transform.position;
+                    return true;
+
+                default:
+                    return true;
+            }
         }
 
         public override bool FinishEvent()
